When Code or Instrument on the instrument combo box is set to something that is not one of the exact objects in its list, the assignment is silently ignored and the previous instrument stays selected. A screen can then act on the wrong instrument.

Setting either property should select the entry with the same code, even if the caller holds a different object for it. An instrument that became tradable after the box was created should be selectable too. If the instrument is not offered at all, the selection should end up empty. Values that select correctly today must behave as before.

Both setters end in a plain assignment to CodesComboBox.SelectedItem. Code passes whatever SystemData.Current.findInst returns, and Instrument passes the caller's object untouched. The comment in the Code setter already states the condition this depends on: findInst must return one of the same instances that getTradeInstList yields. Nothing enforces that condition, and the Instrument setter does not mention it at all.

The harm comes from how a WPF selector treats a non-null object that is not among its items. It does not raise an error and it does not clear the selection; it rejects the new value and keeps the old one. Only null clears it. So the two kinds of miss behave differently today: a code that findInst resolves to null empties the box, while one it resolves to an unlisted instrument leaves the previous instrument in place. Since both properties read the same SelectedItem, a caller reading back gets the old instrument with no hint that the assignment failed.

Take a box whose list holds codes 600000 and 000002, with 000002 selected. Suppose Code is set to 300001 and findInst returns an instrument that is not tradable and so not in the list. Under the present lines the selection stays on 000002. Under the new lines no entry matches, either in the current items or in a fresh read, so SelectedItem is set to null and nothing is selected. Now suppose Instrument is set to a separate object whose code is 600000. Today, assuming the type keeps reference equality, that also leaves 000002 selected; afterwards the list's own 600000 entry is selected.

The cure is to translate the requested instrument into an entry of the list before the selector sees it, and to do it in one place, SelectInst, that both setters share. FindItem prefers the very same instance, then falls back to the first entry with an equal code. The instance check comes first so that a caller who passes a listed object gets exactly that object, even if two entries happen to share a code. The fallback uses code because that is the only key findInst takes, so the program already treats it as identifying an instrument. I could compare exchId as well, but here it appears only as a binding path, and I would rather not rest matching on what it means.

I considered having the Code setter search the list directly by the string and skip findInst. That is shorter, but findInst may accept spellings that a plain comparison would not, and whatever it resolves today should keep resolving. Keeping the call and matching its result preserves that. When it returns null, FindItem returns null at once, the reload is skipped, and the selection is cleared just as now. Using SelectedValue instead is no help either, because it is keyed on exchId and not on the code.

There is a second way to miss. The items are a copy built by looping over getTradeInstList, so an instrument that joins the trade list later is absent from the box. If the control is built before the instruments are loaded, which probably can happen, every later assignment misses. So when a non-null instrument has no match, I read the trade list again and look there. I replace ItemsSource only if the fresh list contains a match. That way a request for something that is not tradable clears the selection without also rebuilding the drop-down, and a hit in the current items never triggers a second read.

Replacing ItemsSource can have a side effect: if the fresh list holds new objects, the old selection drops out before the new one is set, so a SelectionChanged listener may see a brief empty state. This happens only when the requested instrument was missing before, where the assignment previously did nothing, and the final selection is the requested one. I accept that. Refreshing on a timer or whenever the drop-down opens would be a larger behaviour change that this problem does not call for.

The loop that copies the trade list has to be usable outside InstComboBox_Loaded, so it becomes LoadItems and the handler assigns its result. The handler keeps its name and signature, because the markup may refer to it, and it still sets the same SelectedValuePath and DisplayMemberPath. FindItem has to walk both the selector's Items and a plain list, so it takes the non-generic IEnumerable, which needs the System.Collections import. The header comment must also change, since the list is no longer read only in the constructor.

A test should pin five cases, each starting from a different selected instrument: a listed instance is selected as that same instance; a separate object with a listed code selects the list's entry; an instrument added to the trade list after construction becomes selectable; an unlisted instrument leaves nothing selected; and null clears the selection. The fourth matters most, because that is where the wrong instrument survives today. It should go through Code as well as Instrument, with an instrument that findInst knows but getTradeInstList does not yield.

@@ -1,14 +1,16 @@
 /*
  * A user control that wraps a combo box of the instruments from
  * SystemData.Current.getTradeInstList. Each item is a UIInstrumentData shown by its code. The list
- * is filled in the constructor. Code and Instrument both read and write the same SelectedItem, and
- * Code finds the instrument by its code.
+ * is filled in the constructor and read again when a requested instrument is not in it. Code and
+ * Instrument both read and write the same SelectedItem. Their setters select the list entry that
+ * has the code of the requested instrument, and clear the selection when there is none.
  */
 using System.Windows.Controls;
 using System.Windows;
 
 using VellaTro.tdcore;
 using VellaTro.utility;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace zaldenex.ui_control
@@ -53,9 +55,9 @@
             }
             set
             {
-                // A WPF selector only selects objects that are in its item list, so findInst must
-                // return one of the same instances that getTradeInstList yields.
-                CodesComboBox.SelectedItem = SystemData.Current.findInst(value);
+                // findInst may return an instrument that is not offered in this box, or another
+                // instance of one that is, so its result is not selected directly.
+                SelectInst(SystemData.Current.findInst(value));
             }
         }
 
@@ -69,20 +71,62 @@
             }
             set
             {
-                CodesComboBox.SelectedItem = value;
+                SelectInst(value);
             }
         }
 
-        private void InstComboBox_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Selects the list entry that stands for inst, or clears the selection when there is none.
+        /// A WPF selector ignores an object that is not in its item list and keeps the old
+        /// selection, so only list entries and null are passed on to it.
+        /// </summary>
+        private void SelectInst(UIInstrumentData inst)
+        {
+            UIInstrumentData item = FindItem(CodesComboBox.Items, inst);
+            if (item == null && inst != null)
+            {
+                // The instrument may have become tradable after the list was read. The box gets
+                // the new list only if that helps.
+                List<UIInstrumentData> lst = LoadItems();
+                item = FindItem(lst, inst);
+                if (item != null)
+                    CodesComboBox.ItemsSource = lst;
+            }
+            CodesComboBox.SelectedItem = item;
+        }
+
+        private static UIInstrumentData FindItem(IEnumerable items, UIInstrumentData inst)
+        {
+            if (inst == null)
+                return null;
+
+            // The same instance wins over another entry with the same code.
+            UIInstrumentData sameCode = null;
+            foreach (UIInstrumentData item in items)
+            {
+                if (ReferenceEquals(item, inst))
+                    return item;
+                if (sameCode == null && item.code == inst.code)
+                    sameCode = item;
+            }
+            return sameCode;
+        }
+
+        private static List<UIInstrumentData> LoadItems()
         {
             List<UIInstrumentData> lst = new List<UIInstrumentData>();
             foreach (UIInstrumentData inst in SystemData.Current.getTradeInstList())
                 lst.Add(inst);
             
+            return lst;
+        }
+
+        private void InstComboBox_Loaded(object sender, RoutedEventArgs e)
+        {
             // SelectedValue gives the instrument's exchId, while the box displays its code.
             CodesComboBox.SelectedValuePath = "exchId";
             CodesComboBox.DisplayMemberPath = "code";
-            CodesComboBox.ItemsSource = lst;
+            CodesComboBox.ItemsSource = LoadItems();
         }
     }
 }
